With low source temperature protection on, a heat pump that would chill its source too far quietly runs at a smaller load, and callers cannot tell that this happened or how much of the requested load was dropped. The result is also unreliable: if no load lands close to the minimum, the outputs are whatever the last trial gave, even one below the minimum. Make the unit report whether protection limited it and how much load was given up, never settle on a failed trial, and simply be off when the source already arrives colder than the minimum.

CalcPerformance runs the unit once at the requested load, and if protection is on and the leaving source temperature is under the minimum, it bisects between zero and that load. Each trial goes through CalcAndSaveOutputs, which overwrites the outputs. What the caller finally reads is therefore whatever the last trial wrote, and that one fact is behind most of what I want to put right.

The first gap is silence. The requested load is deliberately left alone, so after a limited run the load still reads as requested while the outputs belong to something smaller. Nothing records the smaller load. A plant calculation that wants to hand the remainder to another unit has to infer it from the output, and a shortfall there could probably have other causes, such as capacity. The class knows the answer at the moment the search ends and throws it away.

The second gap is the end of the search. The loop breaks when the leaving temperature is within 0.001 of the minimum, and otherwise gives up after 101 passes. The existing comment admits that in that case the last test load's outputs remain. The last test load is just a midpoint, and nothing says it is on the safe side. If it is on the cold side, the unit reports operation that the protection is meant to forbid.

That happens when the leaving temperature jumps with load instead of sliding. One jump is certain from the code: at 0.01 or less the unit counts as off and the source keeps its entering temperature, while just above it the unit runs. With hot gas bypass cycling is not allowed, so a unit probably cannot always follow a very small load down, and the jump at that threshold could then be several degrees.

Take such a unit with a requested load of 800, entering source at 50, a minimum of 48, and suppose the source leaves at 47 whenever the unit runs at all. Today the trials go 400, 200, 100 and on down, all too cold, until one falls under 0.01 and gives 50. The range then closes around 0.01, and whether the final midpoint is a running or an off trial comes down to rounding. If it is running, the caller reads 47 against a minimum of 48. With the new ending, the unit is recalculated at dLlowLoad, the highest load seen to hold the minimum, which here counts as off. The caller reads 50 and a reduction of 800.

The third gap is the source that arrives too cold. Suppose it enters at 45 with a minimum of 48 and a load of 100. Every running trial is too cold, the fourteenth trial is about 0.006 and counts as off, and the remaining passes repeat the off case because 45 is still not within 0.001 of 48. The outcome is right, but it takes the whole loop to reach it. Going straight to a load of zero gives the same off outputs and says plainly what is meant.

For an ordinary case the answer must not move. Suppose the source drops one degree per 250 of load, entering at 50, minimum 48, requested load 800. The first run leaves at 46.8, so protection acts. The trials are 400 giving 48.4, 600 giving 47.6, and 500 giving 48.0, which is within the tolerance. Today the outputs are those at 500 and nothing else is said. Afterwards the outputs are still those at 500, and the unit also reports that it was limited, with 300 given up.

I keep the bisection, its 0.001 tolerance and its 101 passes. A secant search would need fewer performance runs on a smooth curve, but it behaves badly across exactly the jump described above, and it would shift the last digits of every limited result. Bisection already maintains the one thing I need, a lower bound that was tried and held, or zero. Using that bound costs one extra calculation, and only when the search has failed to converge.

To report the reduction I need to know the load that actually ran, not the one that was asked for in a trial. The search can stop on a trial of 0.01 or less, where the unit is off, and subtracting that trial value would leave a sliver apparently served. So CalcAndSaveOutputs records the load where it makes the running or off decision: the load itself in the running branch, zero in the other. The threshold stays in one place.

That recorded value also settles when protection should act. If the request is itself 0.01 or less, the unit is already off after the first run, and a cold source would still send it into the search today. I let protection act only if the unit ran. The outputs are the same off values either way, but an idle unit does not claim to have been limited.

The flag can simply be a reduction above zero, which avoids a second piece of state that could disagree. Every path through the search ends on a load smaller than the request, since the trials are midpoints below it and the fallback is a load that held where the request did not. The reduction must be cleared at the start of each CalcPerformance, or an unlimited hour would inherit the previous hour's figure, and InitResults should clear it as well. I store it at calculation time, so assigning a new Load afterwards does not alter the report for the finished run.

For callers, the additions are two getters, and the existing members keep their meaning. Two results can differ. A search that does not converge now ends on a safe load, and a source entering less than 0.001 under the minimum now gives off, where today a tiny load could pass the tolerance. HotWaterPlant divides OutputMBH by InputKW for its COP, so an off unit matters there. An off result is already possible today, but whether that division is guarded still has to be checked.

One side effect is worth knowing. In the too-cold case the shared Performance object keeps the figures of the full-load run, where today it keeps those of the smallest running trial. The unit's own outputs are the proper place to read results from, and they are overwritten with the off values, so I accept this. Any code that reads Performance directly after a protected run should be looked at.

Tests should pin four things: a smooth case settling at the same load as now, with the reduction equal to the request less that load; a stepped case where the leaving temperature is never under the minimum by more than the tolerance; a source entering below the minimum giving zero output, a cycle ratio of 1 and the full load as the reduction; and a limited run followed by an unlimited one, which must report zero. A load of zero with a cold source should report no limit.

@@ -4,8 +4,9 @@
  * call CalcPerformance. That method runs the heating performance calculation once at the requested
  * load and passes the results to PrepareOutputs, which scales them by the cycle ratio and derives
  * condenser heat, evaporator heat and the leaving source temperature. If low source temperature
- * protection is on and that leaving temperature falls below the minimum, it bisects for a smaller
- * load. Results stay in fields and are read back through getter-only properties.
+ * protection is on and that leaving temperature falls below the minimum, it settles on a smaller
+ * load that holds the minimum, or switches the unit off, and reports the load given up. Results
+ * stay in fields and are read back through getter-only properties.
  */
 using ValteNo.Project.Chillers;
 using System;
@@ -54,6 +55,15 @@
         private double m_dHeatRejectedAtCondenser;
         private double m_dHeatAbsorbedAtEvaporator;
 
+        /// <summary>
+        /// The load behind the current outputs; zero when the unit is off.
+        /// </summary>
+        private double m_dAppliedLoad;
+        /// <summary>
+        /// The part of the requested load given up to low source temperature protection.
+        /// </summary>
+        private double m_dProtectionLoadReduction;
+
 
         /// <summary>
         /// Calls this class's own InitResults, which hides the base method, so the starting cycle
@@ -340,6 +350,30 @@
         }
 
 
+        /// <summary>
+        /// True when the last CalcPerformance had to run below the requested load, or switch the
+        /// unit off, to hold the minimum leaving source temperature.
+        /// </summary>
+        public bool IsLimitedBySourceTemp
+        {
+            get
+            {
+                return m_dProtectionLoadReduction > 0;
+            }
+        }
+
+        /// <summary>
+        /// Requested load minus the load the unit was held to by low source temperature
+        /// protection, in the units of Load; zero when protection did not act.
+        /// </summary>
+        public double ProtectionLoadReduction
+        {
+            get
+            {
+                return m_dProtectionLoadReduction;
+            }
+        }
+
         public double DesignHeatXchg
         {
             get
@@ -354,57 +388,74 @@
 
         /// <summary>
         /// The requested load m_dLoad is never changed here; when protection limits the unit, only
-        /// the saved outputs reflect the reduced load.
+        /// the saved outputs and the reported load reduction reflect it.
         /// </summary>
         public override void CalcPerformance()
         {
-            double dUlowLoad = 0;
-            double dLlowLoad = 0;
-            short Ith = 0;
-            double dTestLoad = 0;
+            m_dProtectionLoadReduction = 0;
 
             // Cycling is allowed only when there is no hot gas bypass.
             Performance.AllowCycling = !m_bHotGasBypass;
             Performance.LeavingSupplyTemp = m_dLeavingSupplyTemp;
             Performance.EnteringSrcTemp = m_dEnteringSrcTemp;
             CalcAndSaveOutputs(m_dLoad);
-            // Protection acts only after a full-load run shows the leaving source temperature
-            // below the minimum.
-            if (m_bUseLowSourceTempProtection & (m_dLeavingSrcTemp < m_dMinLeavingSrcTemp))
-            {
-                dUlowLoad = m_dLoad;
-                dLlowLoad = 0;
-                // Bisection between zero and the requested load, for at most 101 passes; if it
-                // does not get within 0.001 of the minimum, the outputs from the last test load
-                // remain.
-                for (Ith = 0; Ith <= 100; Ith++)
+            // Protection acts only when the unit ran at the requested load and that run left the
+            // source below the minimum.
+            if (m_bUseLowSourceTempProtection & (m_dAppliedLoad > 0) & (m_dLeavingSrcTemp < m_dMinLeavingSrcTemp))
+            {
+                LimitLoadToSourceTemp();
+                m_dProtectionLoadReduction = m_dLoad - m_dAppliedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved outputs with those of a load below m_dLoad that holds the minimum
+        /// leaving source temperature to within 0.001, or with those of a unit that is off.
+        /// </summary>
+        private void LimitLoadToSourceTemp()
+        {
+            double dUlowLoad = m_dLoad;
+            double dLlowLoad = 0;
+            double dTestLoad = 0;
+            double dMargin = 0;
+
+            // A source that arrives below the minimum has no heat to give at any load.
+            if (m_dEnteringSrcTemp < m_dMinLeavingSrcTemp)
+            {
+                CalcAndSaveOutputs(0);
+                return;
+            }
+
+            // Bisection between zero and the requested load, for at most 101 passes.
+            for (short Ith = 0; Ith <= 100; Ith++)
+            {
+                // With a load of 100, the first test is 50; if that leaves the source above
+                // the minimum, the range becomes 50 to 100 and the next test is 75.
+                dTestLoad = (dUlowLoad + dLlowLoad) / 2;
+                CalcAndSaveOutputs(dTestLoad);
+                dMargin = m_dLeavingSrcTemp - m_dMinLeavingSrcTemp;
+                if (System.Math.Abs(dMargin) < 0.001)
                 {
-                    // With a load of 100, the first test is 50; if that leaves the source above
-                    // the minimum, the range becomes 50 to 100 and the next test is 75.
-                    dTestLoad = (dUlowLoad + dLlowLoad) / 2;
-                    CalcAndSaveOutputs(dTestLoad);
-                    if (System.Math.Abs(m_dLeavingSrcTemp - m_dMinLeavingSrcTemp) < 0.001)
-                    {
-                        break;
-                    }
-                    else if (m_dLeavingSrcTemp - m_dMinLeavingSrcTemp > 0)
-                    {
-                        // The source is still above the minimum, so the search moves to higher
-                        // loads.
-                        dLlowLoad = dTestLoad;
-                    }
-                    else
-                    {
-                        // The source is below the minimum, so the search moves to lower loads.
-                        dUlowLoad = dTestLoad;
-                    }
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each call overwrites every result field, so the last call made by CalcPerformance
-        /// decides what callers see.
+                else if (dMargin > 0)
+                {
+                    dLlowLoad = dTestLoad;
+                }
+                else
+                {
+                    dUlowLoad = dTestLoad;
+                }
+            }
+
+            // The leaving temperature jumps past the minimum, so no load comes close to it. The
+            // last test may be on the cold side; use the highest load that held the minimum.
+            CalcAndSaveOutputs(dLlowLoad);
+        }
+
+        /// <summary>
+        /// Each call overwrites every output and the applied load, so the last call made during
+        /// CalcPerformance decides what callers see.
         /// </summary>
         private void CalcAndSaveOutputs(double dLoad)
         {
@@ -412,12 +463,14 @@
             // which also leaves the source temperature at its entering value.
             if (dLoad > .01)
             {
+                m_dAppliedLoad = dLoad;
                 Performance.Load = dLoad;
                 Performance.CalcHtgPerformance();
                 PrepareOutputs((Performance.ActualInputPower), Performance.WorkingLoad, Performance.CycleRatio);
             }
             else
             {
+                m_dAppliedLoad = 0;
                 // Ignore Cycle_Ratio
                 PrepareOutputs(0, 0, 1);
             }
@@ -437,6 +490,8 @@
             m_dLoad = 0;
             OutputMBH = 0;
             m_dInputKW = 0;
+            m_dAppliedLoad = 0;
+            m_dProtectionLoadReduction = 0;
 
             m_dCycleRatio = 1;
         }
